Any exception passed to HandlePublishingForbiddenException is presented as a publishing ban and reported as handled, so unrelated failures never get logged by the main host. Only real publishing-forbidden exceptions, including wrapped ones, should be handled, with their own message and details; everything else should be reported as not handled.

HandlePublishingForbiddenException casts its argument with "as" and then tests AdditionalJson through a null-conditional access. When the cast fails, the result is null, IsNullOrEmpty is true, and the method enters the warning-box branch as if publishing were forbidden. The existing comment even says so. MainHost sets wantLogException by comparing this method's result with false, so it clearly expects a "not mine" answer. An unrelated exception gets a box offering "Weitere Informationen" about disabled publishing and is then marked as needing no log entry.

The smallest cure would be to return false when the cast yields null. That alone would make one case worse: a PublishForbiddenException wrapped in another exception would stop being recognised at all. Today it lands in the box with the wrapper's message, and its AdditionalJson is ignored. I therefore look along the InnerException chain first and return false only when nothing in it matches. The box then has to take its text from the exception that was found, not from the outer one.

Take an IOException with the message "Disk full". Under the present lines the user sees "Disk full" in a publishing warning, and the method returns true. Under the new lines no box appears and it returns false, so wantLogException becomes true. Now take an InvalidOperationException whose inner exception is a PublishForbiddenException with non-empty AdditionalJson. At present it falls into the plain box; afterwards it passes the IsNullOrEmpty test and goes on to the path for stored details. A PublishForbiddenException passed directly is matched on the first step, so its message and branch stay the same.

An AggregateException exposes only its first inner exception through InnerException, which I accept here. Tests should pin down false for an unrelated exception, and recognition of both a direct and a wrapped one. It still has to be checked that the caller shows unrelated failures to the user in some other way, since this box no longer does.

@@ -46,18 +46,21 @@
 
         public static bool HandlePublishingForbiddenException(Exception x)
         {
-            var publishForbiddenException = x as PublishForbiddenException;
+            var publishForbiddenException = findPublishForbiddenException(x);
 
-            // This branch is also taken when x is not a PublishForbiddenException, because the
-            // null-conditional access then yields null.
-            if (string.IsNullOrEmpty(publishForbiddenException?.AdditionalJson))
+            // Any other exception has nothing to do with forbidden publishing. Returning false
+            // leaves it to the caller.
+            if (publishForbiddenException == null)
+                return false;
+
+            if (string.IsNullOrEmpty(publishForbiddenException.AdditionalJson))
             {
                 //Sync Abwickeln
                 var result = MainHost.Instance.MessageBoxShow(
                     new MessageBoxComponentInformation
                     {
                         Owner = MainHost.GetIntelligentActiveForm(),
-                        Text = x.Message,
+                        Text = publishForbiddenException.Message,
                         Caption = RuntimeBaseConfiguration.ApplicationTitle,
                         Buttons = MessageBoxButtons.OKCancel,
                         Icon = MessageBoxIcon.Warning,
@@ -90,6 +93,16 @@
             return true;
         }
         /// <summary>
+        /// Searches the exception and its chain of inner exceptions. Returns null if none matches.
+        /// </summary>
+        private static PublishForbiddenException findPublishForbiddenException(Exception x)
+        {
+            while (x != null && !(x is PublishForbiddenException))
+                x = x.InnerException;
+
+            return (PublishForbiddenException)x;
+        }
+        /// <summary>
         /// Serializes the whole result list, including the disablePublish entry itself.
         /// </summary>
         private static string getAdditionalJson(IList<InfoValue> infoValues)
